Dragging shortcuts in the tree is fragile. A drag starts on the first mouse movement after pressing an item's text or icon, so a slightly shaky click can turn into a drag. The tree also accepts a shortcut dropped onto itself or into one of its own descendants. That would make a shortcut its own ancestor, and the cursor gives no sign that the drop is meaningless. Please make dragging start only after a real drag gesture. Refuse self and descendant drops both while hovering and on drop. Leave drops of outside data as they are.

Today TreeView_MouseMove starts a drag as soon as the left button is pressed and the event's OriginalSource is a TextBlock or an Image. Nothing records where the press happened, so there is no distance threshold. The first mouse-move message after a press is enough to enter DragDrop.DoDragDrop, which blocks until the button is released. A user who only wants to select or double-click a shortcut and moves the mouse by a pixel ends up in a modal drag loop instead. WPF publishes the platform's drag thresholds as SystemParameters.MinimumHorizontalDragDistance and MinimumVerticalDragDistance, and a drag should only begin once the pointer has left that rectangle around the press point.

The drag source is also decided at move time. The check looks at what lies under the pointer now, not where the press happened, and the dragged entry is whatever TreeView.SelectedValue holds. A press on empty tree space, followed by a move over an item's text with the button still down, qualifies as a drag of the currently selected shortcut. I want to decide everything at press time. The press must be on a TextBlock or Image, and the shortcut dragged is the one whose TreeViewItem contains that element. I record it together with the press point in a PreviewMouseLeftButtonDown handler on TreeView. I wire it in the constructor, the same way SizingGrid.SizeChanged is wired, so no markup has to change. A PreviewMouseLeftButtonUp handler clears the pending candidate. So does a MouseEnter handler on the tree, because a pointer entering the tree may carry a button that was pressed somewhere else. Without that, a press outside the tree could reuse a stale candidate and a stale start point.

The second weakness is in TreeViewItem_Drop. The upper zone is the top 10 units of the item. A drop there publishes a DropEvent with the target's parent and the target's index. Any other drop publishes a DropEvent into the target with index -1. Nothing checks what is being dropped. GetDataObject always puts the Shortcut itself into the data object, so a shortcut can be dropped into itself or into any shortcut below it. The view then asks the rest of the program to reparent a node under its own subtree. Whether the DropEvent handler guards against this still has to be checked, but the view should not offer the move at all. A refusal there also gives the user feedback while hovering, which no handler behind the event aggregator can do.

The rule I use is one test on the parent the drop would produce. For the upper zone that parent is target.Parent, and for the rest of the item it is the target itself. The drop is refused if the dragged shortcut is that parent or one of its ancestors. I walk from the new parent up through Parent until it runs out, comparing by reference. This covers every bad case. Dropping A into A gives new parent A, and the first step matches. Dropping A into a child B gives B, then A, a match. Dropping A into the upper zone of its own child B gives new parent A, a match. Dropping A into its own upper zone gives A.Parent, whose chain does not contain A. That case stays allowed and publishes exactly what it does today. Root drops through TreeView_Drop always have a null parent and need no check. I assume Parent is itself a Shortcut, or a base of it, because the existing code passes both shortcut and shortcut.Parent as the same DropEvent argument.

For feedback I add a DragOver handler on TreeView, also wired in the constructor. Drag events bubble from the hit element, so DragOver arrives with an OriginalSource somewhere inside the innermost TreeViewItem under the pointer. I find that item by walking up from the source. I use VisualTreeHelper.GetParent for visuals and LogicalTreeHelper.GetParent otherwise, because the hit element can be a content element such as a Run, and VisualTreeHelper throws for those. The innermost match is the same item whose Drop handler fires first, and that handler marks the event handled. So the hover decision and the drop decision look at the same item and the same zone. When the move is illegal, DragOver sets Effects to None and marks the event handled. The cursor shows the no-drop sign, and normally the drop is not delivered at all.

The item finder needs System.Windows.Media, which the file does not import yet. The import is part of the change.

To keep hover and drop in agreement, the before-zone test moves into a small helper backed by a constant. Its value is 10, so the comment above TreeViewItem_Drop stays true, and both handlers read the zone the same way. TreeViewItem_Drop still checks validity itself rather than trusting DragOver. If a drop on an illegal target is delivered anyway, it sets Effects to None, publishes nothing, and still marks the event handled. It must still mark it handled, because otherwise the drop would bubble to TreeView_Drop and be republished as a root drop. That is exactly the duplicate the existing comment warns about.

Data from outside the app carries no Shortcut. The helper that extracts the dragged shortcut returns null for such data, and the validity check treats null as always allowed. DragOver returns early for it without touching the effects. File drops from the shell or URL drops from a browser behave exactly as they do now, with the same DropEvent arguments.

I considered checking validity only in the DropEvent handler. That lives outside this view, though, and it cannot change the cursor during the hover. I also considered adding an "after" zone at the bottom of each item. That would mean publishing an index one past the target, and I do not know whether the handler accepts an index equal to the list count. The request is about correctness of the existing gestures, not new drop positions, so I leave that out.

The threshold compares against the press point in TreeView coordinates, using e.GetPosition(TreeView) both at press and at move. Scrolling the tree between press and move does not matter, because both points are taken relative to the TreeView itself, not to its scrolled content. The drag starts only when both axes are still inside the minimum distances is false, which means either axis alone is enough to start it. This matches how the system itself reads the rectangle. The context-menu guard stays. While _contextMenuIsOpen is true, no drag starts, and the candidate is kept so the gesture can continue once the menu closes. Once a drag starts, the candidate is cleared before DoDragDrop. When the modal loop returns, a later move with the button still reported down cannot start a second drag.

Here is a first example. The user presses on an item's label at (100, 50) and the next move event reports (101, 51). Under the present lines, DoDragDrop runs immediately with the selected shortcut. Under the new lines, both offsets are 1, below the system minimums of a few pixels, so nothing happens, and the release clears the candidate. Moving to (110, 51) instead exceeds the horizontal minimum and starts a drag of the pressed shortcut.

Here is a second example. Folder A contains B, and A is dragged onto the lower part of B. Today TreeViewItem_Drop publishes a DropEvent with B as the parent and index -1. With the change, DragOver already shows the no-drop cursor, because the walk from B reaches A. If the drop arrives anyway, it publishes nothing. Dragging B onto the upper zone of A publishes, as before, a DropEvent with A's parent and A's index.

A test should pin several things down. A press followed by a move smaller than the system distances starts no drag. A press on an expander never starts one. For parent chains of depth one, two and three, dropping a shortcut into itself, into a child and into a grandchild is refused. Dropping into a sibling, into the root, or into the shortcut's own upper zone is still allowed with unchanged arguments. An external file drop on any item still publishes its DropEvent.

@@ -6,6 +6,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Media;
 using wellevia.Data;
 using wellevia.Enums;
 using wellevia.Events;
@@ -20,6 +21,11 @@
         private ShortcutsViewModel        _vm;
         private Guid                      _subscriber;
         private TreeViewItem              _selectedTreeViewItem;
+        private Shortcut                  _dragCandidate;
+        private Point                     _dragStartPoint;
+
+        // Height of the band at the top of an item in which a drop means "before this item".
+        private const double              DropBeforeZoneHeight = 10;
 
         public ShortcutsView()
         {
@@ -27,6 +33,10 @@
             DataContextChanged += OnDataContextChanged;
             Unloaded += OnUnloaded;
             SizingGrid.SizeChanged += SizingGrid_SizeChanged;
+            TreeView.PreviewMouseLeftButtonDown += TreeView_PreviewMouseLeftButtonDown;
+            TreeView.PreviewMouseLeftButtonUp   += TreeView_PreviewMouseLeftButtonUp;
+            TreeView.MouseEnter                 += TreeView_MouseEnter;
+            TreeView.DragOver                   += TreeView_DragOver;
         }
 
         ~ShortcutsView()
@@ -135,26 +145,65 @@
             MouseEventArgs  e
         )
         {
-            if (e.LeftButton == MouseButtonState.Pressed)
-            {
-                // A drag starts only from an item's text or icon, not from expanders or
-                // scrollbars. No drag starts while a context menu is open.
-                if (e.OriginalSource is TextBlock ||
-                    e.OriginalSource is Image)
-                {
-                    if (_contextMenuIsOpen)
-                    {
-                        return;                    
-                    }
-                    Shortcut entry = TreeView.SelectedValue as Shortcut;
-
-                    if (entry != null)
-                    {
-                        DataObject dragData = GetDataObject(entry);
-                        DragDrop.DoDragDrop(TreeView, dragData, DragDropEffects.All);
-                    }
-                }
-            }
+            // A drag starts only after a left press on an item's text or icon (recorded in
+            // TreeView_PreviewMouseLeftButtonDown) and once the pointer has moved beyond the
+            // system drag distance. No drag starts while a context menu is open.
+            if (e.LeftButton == MouseButtonState.Pressed && _dragCandidate != null)
+            {
+                if (_contextMenuIsOpen)
+                {
+                    return;
+                }
+
+                Point position = e.GetPosition(TreeView);
+                if (Math.Abs(position.X - _dragStartPoint.X) < SystemParameters.MinimumHorizontalDragDistance &&
+                    Math.Abs(position.Y - _dragStartPoint.Y) < SystemParameters.MinimumVerticalDragDistance)
+                {
+                    return;
+                }
+
+                Shortcut entry = _dragCandidate;
+                _dragCandidate = null;
+
+                DataObject dragData = GetDataObject(entry);
+                DragDrop.DoDragDrop(TreeView, dragData, DragDropEffects.All);
+            }
+        }
+
+        private void TreeView_PreviewMouseLeftButtonDown(
+            object           sender,
+            MouseButtonEventArgs  e
+        )
+        {
+            // Every press forgets the previous candidate. Only a press on an item's text or icon,
+            // not on an expander or a scrollbar, can later start a drag of that item.
+            _dragCandidate = null;
+
+            if (e.OriginalSource is TextBlock ||
+                e.OriginalSource is Image)
+            {
+                TreeViewItem tvItem = FindTreeViewItem(e.OriginalSource);
+                _dragCandidate      = tvItem?.DataContext as Shortcut;
+                _dragStartPoint     = e.GetPosition(TreeView);
+            }
+        }
+
+        private void TreeView_PreviewMouseLeftButtonUp(
+            object           sender,
+            MouseButtonEventArgs  e
+        )
+        {
+            _dragCandidate = null;
+        }
+
+        private void TreeView_MouseEnter(
+            object           sender,
+            MouseEventArgs  e
+        )
+        {
+            // A pointer entering the tree may carry a button pressed elsewhere, so an earlier
+            // candidate must not start a drag.
+            _dragCandidate = null;
         }
 
         private DataObject GetDataObject(Shortcut shortcut)
@@ -284,14 +333,20 @@
             // Only the top 10 units of the item count as "before". A drop there inserts at the
             // shortcut's index in its parent list, or in the root list. Anywhere lower drops into
             // the shortcut with index -1.
-            bool upperHalf = e.GetPosition(sender as TreeViewItem).Y < 10;
             TreeViewItem tvItem = sender as TreeViewItem;
+            bool upperHalf = tvItem != null && IsInBeforeZone(e, tvItem);
 
             if (tvItem != null)
             {
                 Shortcut shortcut = tvItem.DataContext as Shortcut;
 
-                if (shortcut != null)
+                // A shortcut dropped into itself or into one of its descendants would become its
+                // own ancestor. Such a drop is refused and nothing is published.
+                if (shortcut != null && !CanDropInto(GetDraggedShortcut(e.Data), upperHalf ? shortcut.Parent : shortcut))
+                {
+                    e.Effects = DragDropEffects.None;
+                }
+                else if (shortcut != null)
                 {
                     if (upperHalf)
                     {
@@ -316,6 +371,91 @@
             e.Handled = true;
         }
 
+        private void TreeView_DragOver(
+            object           sender,
+            DragEventArgs  e
+        )
+        {
+            // Data from outside the app keeps the effects the drag source allows. A shortcut
+            // from this tree is refused over targets that would make it its own ancestor, so the
+            // cursor shows that the drop is not possible.
+            Shortcut dragged = GetDraggedShortcut(e.Data);
+            if (dragged == null)
+            {
+                return;
+            }
+
+            TreeViewItem tvItem = FindTreeViewItem(e.OriginalSource);
+            Shortcut     target = tvItem?.DataContext as Shortcut;
+            if (target == null)
+            {
+                // The tree background drops at the root, which is always allowed.
+                return;
+            }
+
+            if (!CanDropInto(dragged, IsInBeforeZone(e, tvItem) ? target.Parent : target))
+            {
+                e.Effects = DragDropEffects.None;
+                e.Handled = true;
+            }
+        }
+
+        private static bool IsInBeforeZone(
+            DragEventArgs  e,
+            TreeViewItem   tvItem
+        )
+        {
+            return e.GetPosition(tvItem).Y < DropBeforeZoneHeight;
+        }
+
+        private static Shortcut GetDraggedShortcut(IDataObject data)
+        {
+            if (data == null || !data.GetDataPresent(typeof(Shortcut)))
+            {
+                return null;
+            }
+
+            return data.GetData(typeof(Shortcut)) as Shortcut;
+        }
+
+        private static bool CanDropInto(
+            Shortcut  dragged,
+            Shortcut  newParent
+        )
+        {
+            // Foreign data (no dragged shortcut) and drops at the root are always allowed.
+            // Otherwise the dragged shortcut must not be the new parent or any of its ancestors.
+            if (dragged == null)
+            {
+                return true;
+            }
+
+            for (Shortcut current = newParent; current != null; current = current.Parent)
+            {
+                if (ReferenceEquals(current, dragged))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        private static TreeViewItem FindTreeViewItem(object source)
+        {
+            // Walks up from the hit element to the innermost TreeViewItem. Content elements such
+            // as a Run are not visuals, so their parent comes from the logical tree.
+            DependencyObject current = source as DependencyObject;
+            while (current != null && !(current is TreeViewItem))
+            {
+                current = current is Visual
+                    ? VisualTreeHelper.GetParent(current)
+                    : LogicalTreeHelper.GetParent(current);
+            }
+
+            return current as TreeViewItem;
+        }
+
         private void TreeViewItem_MouseRightButtonDown(
             object           sender,
             MouseButtonEventArgs  e
